The string mapping table only works one way: a state string can be turned into its number for plotting, but nothing turns a number back into its state string. Yet the table exists so that bit-states can be shown as text rather than raw numbers. The table also upper-cases every key, so the spelling a string was added with ("On", "Standby") is lost. I would like the table to answer "which state string belongs to this value?" in the original spelling, to give ready display text that falls back to the number, and to list its strings in the order they were added.

Today `StringMappingTable` keeps one `HybridDictionary`, `mdicLookupTable`, keyed by the upper-cased state string with the double as value. `AddMapping` writes `stateString.ToUpper()` as the key, and `GetNumericValue` upper-cases its argument and reads the value back, falling back to `mDefaultVal`. That covers the plotting direction, which is how the line-plot code uses the table: it feeds a sample's string value in and gets a y value out.

The other direction is missing. The class summary says the table exists so that bit-states can be printed instead of the numeric values. Yet a caller holding a value of 1 has no way to ask which state string it stands for. The only route is to walk `GetStrings` and call `GetNumericValue` on each key. That hands back upper-cased keys in whatever order the dictionary keeps them, so the answer is both in the wrong spelling and not predictable when two strings share a value.

Spelling is lost because upper-casing happens at the moment of storage, and the dictionary key is the only copy of the string that survives. I cannot stop storing upper-cased keys. `GetStrings` is documented as returning the live, upper-cased key collection, and the editor form builds its rows from it, so its contents must stay exactly as they are. So I keep the caller's spelling in a second `HybridDictionary`, `mdicDisplayNames`, that maps each upper-cased key to the string as last passed to `AddMapping`. Forward lookups keep their behaviour, and display code gets the nicer text.

Order is the second gap. A `HybridDictionary` switches to a hashtable once it grows, so enumeration order is not insertion order. When two strings map to the same value, a reverse lookup has to pick one, and the pick should not change because the table crossed a size threshold. I add a `List<string>` of upper-cased keys, `mKeyOrder`. It gains an entry only the first time a key is seen, which I check with `mdicLookupTable.Contains(key)` before the write. Re-adding an existing string updates its value and its display spelling but keeps its position.

One alternative would be a third dictionary from value to string, kept up to date inside `AddMapping`. I prefer to compute the reverse lookup from the live table. Re-mapping "ON" from 1 to 2 would otherwise leave a stale entry under 1 that I would have to find and remove, and the "first added wins" rule would need extra bookkeeping whenever the winner moves away. Walking `mKeyOrder` and comparing `Convert.ToDouble(mdicLookupTable[key])` with the requested value is linear. These tables hold a handful of states, so that cost is irrelevant next to always being consistent with the forward mapping.

The new public surface is three members. `GetStateString(double)` returns the display spelling of the first-added string whose value equals the argument, or null when none does. `FormatValue(double)` returns that string, or `numericValue.ToString()` when there is none, so display code needs no null check of its own. `GetDisplayStrings()` returns a fresh `string[]` of the display spellings in insertion order.

I make the last one a method rather than a property on purpose. The file already pulls in `System.Xml.Serialization`. A new public read-only array property is the kind of thing that could change how a serializer sees the class, and a method cannot. The comment on it states that it is a snapshot, unlike `GetStrings`, and I add a pointer to it in the `GetStrings` comment.

Comparison is exact `==` on doubles. That suits the intended use, where values are small integers entered in the editor and stored unchanged. It does mean NaN never matches anything, and a value produced by arithmetic may miss by a rounding error. I say this in the method comment instead of adding a tolerance, which would invent a rule the forward direction does not have.

There is a gap between the two directions that I document rather than paper over. `GetNumericValue` sends every unknown string to `mDefaultVal`, so its results are not invertible. A value that is produced only by the default, with no string mapped to it, has no state string. `GetStateString(0)` on a table without a "0" entry returns null, and `FormatValue(0)` prints "0". I extend the existing comment about "OFF" and typos to say so.

A worked example: `AddMapping("On", 1)`, then `AddMapping("Off", 0)`, then `AddMapping("Standby", 1)`. Under the present code, the only text a caller can get for the value 1 is the number itself, or a key like "ON" or "STANDBY" depending on dictionary order. Under the new code, `GetStateString(1)` is "On" because it was added first. `GetStateString(0)` is "Off", `FormatValue(2)` is "2", and `GetDisplayStrings()` is "On", "Off", "Standby". `GetNumericValue("on")` is still 1 and `GetStrings` still yields the three upper-cased keys.

Continuing the example with `AddMapping("on", 3)`: the key "ON" already exists, so `mKeyOrder` is unchanged, the value becomes 3 and the display spelling becomes "on". Now `GetStateString(1)` is "Standby", because "On" no longer maps to 1, and `GetStateString(3)` is "on". `GetDisplayStrings()` gives "on", "Off", "Standby". The table's count, and so `ToString`, stays at three entries, matching the existing overwrite rule.

Nothing that exists changes behaviour. `AddMapping` with a null string still throws from `ToUpper()` before anything is written. That matters, because otherwise `mKeyOrder` could gain an entry with no value behind it. `GetNumericValue` is untouched. The editor form compiles and behaves as before, since it only uses `GetStrings`, `GetNumericValue` and `AddMapping`. One consequence worth knowing: the form rebuilds the table from the upper-cased keys, so after an edit session the display spellings will be upper-case. Switching the form to `GetDisplayStrings` would be a natural follow-up, but it lives in another file.

A test should pin down several behaviours. The reverse lookup returns the original spelling. With shared values, the first-added string wins, even past the point where a `HybridDictionary` changes its internal storage, so more than ten entries. Re-mapping a string removes it from its old value's reverse lookup and keeps its position. `FormatValue` falls back to the plain number. `GetDisplayStrings` is unaffected by later `AddMapping` calls while `GetStrings` is not. A check that `GetNumericValue` and `GetStrings` give the same results as before guards the forward path.

The class summary line about printing gains a sentence saying lookups now work both ways. The key-storage comment on the field mentions the separately kept spelling and order, so none of the existing comments becomes misleading.

@@ -11,20 +11,33 @@
 {
     /// <summary>
     /// Helper class for mapping between en-US string constants and doubles, so on-screen PD200 bit-states can be printed,
-    /// rather than the underlying numeric values.
+    /// rather than the underlying numeric values. Lookups work in both directions: string to value for plotting,
+    /// and value back to state string for display.
     /// </summary>
     [Editor(typeof(StringMappingTableEditor),typeof(UITypeEditor))]
     public class StringMappingTable		
     {
         /// <summary>
         /// Keys are stored upper-cased, so lookups are case-insensitive as long as callers go
-        /// through AddMapping and GetNumericValue.
+        /// through AddMapping and GetNumericValue. The spelling each string was added with, and the
+        /// order strings were first added in, are kept separately for display.
         /// </summary>
         private HybridDictionary mdicLookupTable = new HybridDictionary();
+        /// <summary>
+        /// Upper-cased key -> the state string as it was last passed to AddMapping, so reverse lookups
+        /// can show the caller's spelling rather than the upper-cased key.
+        /// </summary>
+        private HybridDictionary mdicDisplayNames = new HybridDictionary();
+        /// <summary>
+        /// Upper-cased keys in the order they were first added. HybridDictionary does not keep
+        /// insertion order once it grows, so reverse lookups walk this list to stay deterministic.
+        /// </summary>
+        private List<string> mKeyOrder = new List<string>();
         private double mDefaultVal = 0;
         /// <summary>
         /// Unknown strings are not an error: they map to the default value (0 unless changed), so
-        /// "OFF" and an unmapped typo can look the same.
+        /// "OFF" and an unmapped typo can look the same. GetStateString does not invert this: a value
+        /// that only the default produces has no state string.
         /// </summary>
         public double GetNumericValue(string val)
         {
@@ -38,14 +51,48 @@
 
         /// <summary>
         /// A repeated state string overwrites the earlier mapping instead of adding a second entry.
+        /// The spelling of the latest call is kept for display, but the string keeps the position it
+        /// was first added at for reverse lookups.
         /// </summary>
         public void AddMapping(string stateString, double numericValue)
         {
-            this.mdicLookupTable[stateString.ToUpper()] = numericValue;
+            string key = stateString.ToUpper();
+            if (!this.mdicLookupTable.Contains(key)) this.mKeyOrder.Add(key);
+            this.mdicLookupTable[key] = numericValue;
+            this.mdicDisplayNames[key] = stateString;
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the state string mapped to the given value, in the spelling it was
+        /// added with, or null if no string maps to it. If several strings share the value, the one
+        /// added first wins. Values are compared exactly, so NaN never matches.
+        /// </summary>
+        public string GetStateString(double numericValue)
+        {
+            foreach (string key in this.mKeyOrder)
+            {
+                if (Convert.ToDouble(this.mdicLookupTable[key]) == numericValue)
+                {
+                    return (string)this.mdicDisplayNames[key];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text for showing a value on screen: the mapped state string if there is one, otherwise the
+        /// number itself formatted with the current culture.
+        /// </summary>
+        public string FormatValue(double numericValue)
+        {
+            string stateString = this.GetStateString(numericValue);
+            if (stateString == null) return numericValue.ToString();
+            else return stateString;
         }
 
         /// <summary>
         /// Returns the live key collection (upper-cased strings); it is not a snapshot.
+        /// Use GetDisplayStrings for the strings as they were added, in insertion order.
         /// </summary>
         public System.Collections.ICollection GetStrings
         {
@@ -53,6 +100,20 @@
             {
                 return this.mdicLookupTable.Keys; 
             }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the state strings in the order they were first added, in the spelling
+        /// given to AddMapping. Unlike GetStrings, later changes to the table do not show up in it.
+        /// </summary>
+        public string[] GetDisplayStrings()
+        {
+            string[] result = new string[this.mKeyOrder.Count];
+            for (int i = 0; i < this.mKeyOrder.Count; i++)
+            {
+                result[i] = (string)this.mdicDisplayNames[this.mKeyOrder[i]];
+            }
+            return result;
         }
 
         public override string ToString()
